The device settings panel repeats the same few steps in many handlers. Opening the head device and showing the "device not found" message is written out separately in head-mouse mode, the volume and brightness buttons and the course button. The brightness and volume handlers differ only in the slider and command byte they send. Showing and hiding the two sliders, and clearing the shared device handle, is also copied between the buttons and the focus handlers. Each copy has to be kept in step by hand. Consolidate this so each behaviour lives in one place, with no change to what the user sees or what reaches the device.

The panel talks to the head device through one shared handle, SetBoardInfo.casqueIntPtr. Four handlers obtain that handle with the same three steps: call APIImport.hidOpen(11560, 34848), store the result, and if it is IntPtr.Zero show MivetorMessageBox with "提示信息" and "未检测到您的设备，请检查连接。" before returning. These are chkCmouse_Checked, btnVoice_Click, btnLight_Click and btnStartCourse_Click. The hand-mouse check shows the same message after its own hidOpen(11560, 39200) probe. The vendor and product numbers and the message text are written out in each place. Changing any of them means finding every copy, and the copies already differ in spacing, for example "casqueIntPtr=APIImport" against "casqueIntPtr = APIImport".

I want one private method that opens the head device, stores the handle, shows the message on failure and returns whether it succeeded. A second small method shows the message. The hand-mouse path needs that message without opening the head device, because it probes a different product id and deliberately does not store the handle. Giving it only the message helper keeps that difference intact. I will not fold the hand device into a general "open device with these ids" method. The two paths treat the handle differently, one storing it and one discarding it, and a shared method would have to hide that behind a flag.

Each caller then keeps its own failure handling. chkCmouse_Checked still sets chkCmouse.IsChecked to false and returns, so the existing comment about re-entering the handler on the false branch stays accurate. btnStartCourse_Click still returns on failure. On success it still clears the handle before calling CommonFun.DevCourse, so its comment about opening only to confirm the connection still holds. In every caller the message appears before the caller's own reaction, as it does now.

lightChange and voiceChange are the second duplicate. Both parse the slider value with byte.Parse into bvar, call SetStatusFunc.setHMDState with the current shared handle and swallow any exception. The only differences are the slider (ucLight or ucVoice) and the command (133 or 132). I will move the body into a method that takes the ucSlider and the command byte. The two valuechange handlers then become one-line calls, and each keeps a comment naming its command. They must keep their names and signatures because the constructor subscribes them to ucSlider.valueChange.

Passing the command as a byte works whether setHMDState takes a byte or a wider integer parameter. The original literals 133 and 132 both fit in a byte, and a byte widens implicitly to any larger integer type. bvar stays a field and is still written before the send, so its comment about being written by both handlers stays true in effect.

Parsing behaviour must not change. With the brightness slider at 200, the value's text is "200", byte.Parse gives 200 and command 133 goes out with 200 through whatever handle is current. That is the same before and after. With a fractional value such as 12.5, the text "12.5" fails to parse, the empty catch swallows the exception and nothing is sent. The new method keeps that empty catch exactly, so this case is also unchanged. A handle of IntPtr.Zero is still passed through as it is; this refactor adds no guard.

The third duplicate is the slider toggle. btnVoice_Click and btnLight_Click each do the same thing for their own slider. If the slider's Visibility is Hidden, they open the device, show the slider and focus its sliderControl. Otherwise they hide it and set the handle to IntPtr.Zero. ucLight_LostFocus and ucVoice_LostFocus repeat that hide-and-clear step a third and fourth time. I will add one toggle method and one hide method, both taking the ucSlider. The toggle uses the new open method and calls the hide method in its else branch, and the two LostFocus handlers call the hide method directly.

The comparison stays Visibility == Visibility.Hidden. A slider that is Collapsed therefore still goes down the hide branch, exactly as the current if/else does. If the device is missing, the toggle returns before touching Visibility, so the slider stays hidden and only the message appears. That matches the early return in both buttons today.

The comment on btnVoice_Click warns that hiding the slider clears the handle for every other user, including head-mouse mode. That side effect now lives in the hide method, so the comment moves there. The brightness handler's "same sequence as btnVoice_Click" comment would no longer mean anything, so it goes. The open method gets a short summary stating that it writes SetBoardInfo.casqueIntPtr and shows the message itself, because callers must know not to show it a second time.

Other options fit less well. Merging the two button handlers into one handler keyed on sender would mean editing the XAML wiring, which lives outside this class. It would also tie the behaviour to element names. Keeping the two named handlers as one-line calls leaves the XAML untouched. I am also leaving the virtual-screen label logic alone. Its strings are not all identical, so merging them would change text the user sees, which is not what this task asks for.

Nothing changes for outside callers. Every new method is private, no public or static member changes, and the swapImage assignment from the main window is unaffected. The hid ids, command bytes 133 and 132, the message strings and the order of operations in every handler stay as they are.

A test, or a manual check with the device unplugged, should confirm several things. Clicking the volume or brightness button shows the message once and leaves the slider hidden. Checking head-mouse mode shows the message once and unchecks the box. The course button shows the message and does not start the course. With the device connected, moving the brightness slider to a whole value should still send command 133 with that value, and the volume slider should still send 132. Focus leaving either slider should hide it and set the handle to IntPtr.Zero.

@@ -74,33 +74,54 @@
 
         private void lightChange()
         {
+            // Command 133 carries the brightness byte.
+            sendSliderState(ucLight, 133);
+        }
+
+        private void voiceChange()
+        {
+            // Command 132 carries the volume byte.
+            sendSliderState(ucVoice, 132);
+        }
+
+        /// <summary>
+        /// Parses the slider value into bvar and sends it to the head device with the given command.
+        /// </summary>
+        private void sendSliderState(ucSlider slider, byte command)
+        {
             try
             {
                 // Parse accepts only whole numbers from 0 to 255 in text form; anything else
                 // throws and the empty catch drops the change, so no command is sent.
-                bvar = byte.Parse(ucLight.sliderControl.Value.ToString());
-                // Sends command 133 with the brightness byte through the current shared handle,
-                // which is IntPtr.Zero unless a button has opened the device.
-                SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, 133, bvar);
+                bvar = byte.Parse(slider.sliderControl.Value.ToString());
+                // Sends through the current shared handle, which is IntPtr.Zero unless a button
+                // has opened the device.
+                SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, command, bvar);
             }
             catch
             {
-          
-            }
-        }
-
-        private void voiceChange()
-        {
-            try
-            {
-                bvar = byte.Parse(ucVoice.sliderControl.Value.ToString());
-                // Same path as lightChange, but with command 132 for the volume slider.
-                SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, 132, bvar);
-            }
-            catch
-            {
-           
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the head device into SetBoardInfo.casqueIntPtr; shows the missing-device message
+        /// and returns false when it cannot be opened.
+        /// </summary>
+        private bool openHeadset()
+        {
+            SetBoardInfo.casqueIntPtr = APIImport.hidOpen(11560, 34848);
+            if (SetBoardInfo.casqueIntPtr == IntPtr.Zero)
+            {
+                showDeviceMissing();
+                return false;
+            }
+            return true;
+        }
+
+        private void showDeviceMissing()
+        {
+            MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
         }
 
         /// <summary>
@@ -161,12 +182,10 @@
                 // Head and hand mouse modes exclude each other, so turning this on clears the hand
                 // box.
                 chkHandCmouse.IsChecked = false;
-                // The opened handle goes into shared state that lightChange and voiceChange also
-                // use.
-                SetBoardInfo.casqueIntPtr=APIImport.hidOpen(11560, 34848);
-                if (SetBoardInfo.casqueIntPtr == IntPtr.Zero)
-                {
-                    MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
+                // openHeadset stores the handle in shared state that lightChange and voiceChange
+                // also use, and shows the missing-device message itself.
+                if (!openHeadset())
+                {
                     // Unchecking re-enters this handler on the false branch, which suspends the
                     // thread only if it is running and clears the handle again.
                     chkCmouse.IsChecked = false;
@@ -260,7 +279,7 @@
             // the handle is not stored.
             if (APIImport.hidOpen(11560, 39200) == IntPtr.Zero)
             {
-                MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
+                showDeviceMissing();
                 chkHandCmouse.IsChecked = false;
                 return;
             }
@@ -344,60 +363,52 @@
 
         private void btnVoice_Click(object sender, RoutedEventArgs e)
         {
-            // The slider is shown only if the head device opens; hiding it clears the shared
-            // handle, which also affects every other user of SetBoardInfo.casqueIntPtr, such as
-            // head-mouse mode.
-            if (ucVoice.Visibility == Visibility.Hidden)
-            {
-               SetBoardInfo.casqueIntPtr= APIImport.hidOpen(11560, 34848);
-               if (SetBoardInfo.casqueIntPtr == IntPtr.Zero)
-               {
-                   MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
-                   return;
-               }
-                ucVoice.Visibility = Visibility.Visible;
-                ucVoice.sliderControl.Focus();
+            toggleDeviceSlider(ucVoice);
+        }
+
+        private void btnLight_Click(object sender, RoutedEventArgs e)
+        {
+            toggleDeviceSlider(ucLight);
+        }
+
+        /// <summary>
+        /// Shows a hidden slider only if the head device opens, and hides it otherwise.
+        /// </summary>
+        private void toggleDeviceSlider(ucSlider slider)
+        {
+            if (slider.Visibility == Visibility.Hidden)
+            {
+                if (!openHeadset())
+                {
+                    return;
+                }
+                slider.Visibility = Visibility.Visible;
+                slider.sliderControl.Focus();
             }
             else
             {
-                ucVoice.Visibility = Visibility.Hidden;
-                SetBoardInfo.casqueIntPtr = IntPtr.Zero;
-            }
-        }
-
-        private void btnLight_Click(object sender, RoutedEventArgs e)
-        {
-            if (ucLight.Visibility == Visibility.Hidden)
-            {
-                // Same open, show and clear sequence as btnVoice_Click, for the brightness slider.
-                SetBoardInfo.casqueIntPtr = APIImport.hidOpen(11560, 34848);
-                if (SetBoardInfo.casqueIntPtr == IntPtr.Zero)
-                {
-                    MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
-                    return;
-                }
-                ucLight.Visibility = Visibility.Visible;
-                ucLight.sliderControl.Focus();
-            }
-            else
-            {
-                ucLight.Visibility = Visibility.Hidden;
-                SetBoardInfo.casqueIntPtr = IntPtr.Zero;
-            }
+                hideDeviceSlider(slider);
+            }
+        }
+
+        private void hideDeviceSlider(ucSlider slider)
+        {
+            // Hiding clears the shared handle, which also affects every other user of
+            // SetBoardInfo.casqueIntPtr, such as head-mouse mode.
+            slider.Visibility = Visibility.Hidden;
+            SetBoardInfo.casqueIntPtr = IntPtr.Zero;
         }
 
         private void ucLight_LostFocus(object sender, RoutedEventArgs e)
         {
             // Losing focus hides the slider and clears the handle, just like a second click on the
             // button.
-            ucLight.Visibility = Visibility.Hidden;
-            SetBoardInfo.casqueIntPtr = IntPtr.Zero;
+            hideDeviceSlider(ucLight);
         }
 
         private void ucVoice_LostFocus(object sender, RoutedEventArgs e)
         {
-            ucVoice.Visibility = Visibility.Hidden;
-            SetBoardInfo.casqueIntPtr = IntPtr.Zero;
+            hideDeviceSlider(ucVoice);
         }
 
         private void btnReplace_Click(object sender, RoutedEventArgs e)
@@ -409,10 +420,8 @@
         {
             // The head device is opened only to confirm it is connected, and the handle is cleared
             // before the course starts.
-            SetBoardInfo.casqueIntPtr = APIImport.hidOpen(11560, 34848);
-            if (SetBoardInfo.casqueIntPtr == IntPtr.Zero)
-            {
-                MivetorMessageBox.Show("提示信息", "未检测到您的设备，请检查连接。");
+            if (!openHeadset())
+            {
                 return;
             }
             SetBoardInfo.casqueIntPtr = IntPtr.Zero;
